When the marker is lost while a memory video is playing, the player pauses, but the replay button becomes clickable on the next frame as if the clip had finished. The clip is only interrupted and resumes when the marker comes back. Also, if the marker is lost in the short moment between asking for a clip and the clip starting, the clip still starts and plays with nothing in view.

A pause caused by tracking loss should keep the replay button disabled. A start that tracking loss interrupts should wait and begin when the marker is found again.

The class keeps a single flag, videoIsPlaying, and Update derives the replay button from it every frame. If the flag is set, the button is made non-interactable. If it is clear and MemoryManager's AnimationIntroTechCompleted is true, the button is made interactable. OnTrackLosted pauses a playing player and clears videoIsPlaying. OnVideoEnd clears the same flag. Because Update reads only videoIsPlaying, it cannot tell "paused because the marker went away" from "finished".

Here is an example with Qindex 1 and the intro already completed. StartProjectedVideo runs, and 0.2 seconds later StartProjectingVideo sets the path to persistentDataPath + "/Lesson34/NS_1.mp4" and plays it. Midway the marker is lost. OnTrackLosted pauses the player and sets videoIsPlaying to false, and on the next frame Update enables the replay button. A tap restarts the clip from the top, although the user only looked away and OnTrackFound would have resumed it. With the change, the same sequence leaves the button disabled until the marker is found and the clip resumes, or until the clip really ends.

The second gap is in the delay. StartProjectedVideo schedules StartProjectingVideo with Invoke and a 0.2 second delay. OnTrackLosted only checks videoTVPlayer.IsPlaying, and during that delay the new clip is not playing yet, so nothing stops the invoke. If the marker is lost 0.1 seconds after the request, today the invoke still fires at 0.2 seconds, sets the path and calls Play with no marker in view. When the marker returns, OnTrackFound calls Play again, so the user has missed the opening of the clip. With the change, OnTrackLosted notices the pending invoke through IsInvoking("StartProjectingVideo"), cancels it and remembers that a start is owed. OnTrackFound then calls StartProjectingVideo directly, so the clip starts from the beginning once the marker is back. Because StartProjectingVideo reads Qindex when it runs, it still picks the clip from the current Qindex.

I keep videoIsPlaying as it is, because it is public and probably other code reads it. I add a second public flag, videoPausedByTracking, which is true only while the clip is held back by tracking loss. Update's first branch then disables the button when either flag is set, and the else-if that enables it needs no change. I considered leaving videoIsPlaying true during a tracking pause instead. That would change what the flag means to everyone who reads it, and OnTrackLosted's contract that it clears the flag would break. A separate flag is narrower. The pending start is internal state that nothing outside needs, so it stays private.

OnTrackLosted has to handle both situations in one call. A previous clip can still be playing while a new start is pending, for example when StartProjectedVideo is called during playback. So I check the pending invoke and the playing player independently rather than with else: cancel the invoke if there is one, and also pause the player if it plays. Either path sets videoPausedByTracking and clears videoIsPlaying. When the invoke is cancelled, videoIsPlaying also has to be cleared, because StartProjectedVideo set it to true ahead of time.

OnTrackFound checks the owed start first. If one is owed, it clears both new flags and calls StartProjectingVideo, which sets videoIsPlaying itself, and returns. Otherwise it keeps the existing IsReady check and Play call, and clears videoPausedByTracking when it resumes. If the player is not ready, the flag stays set and the button stays disabled. That matches today, where a not-ready player is not resumed either.

Two places must clear the new state. OnVideoEnd clears videoPausedByTracking, so a clip that really finished always frees the button. It leaves the pending start alone, because an older clip can end while a newer start is still owed. StartProjectedVideo clears both flags before scheduling, so a fresh request replaces any leftover tracking state from the previous clip.

The class header comment and the comment above Update describe when the replay button is enabled and how tracking is handled. Both become incomplete, so I extend them to mention the tracking pause and the deferred start. Nothing else changes. Paths, the 0.2 second delay, the play and pause calls on the player and the public names stay as they are. Every existing call, such as OnTrackFound, OnTrackLosted, StartProjectedVideo and OnVideoEnd wired to end-reached, compiles and behaves the same for the player itself. The only visible differences are the replay button's interactable state during a tracking pause and the deferred start.

A test should pin down several things. After starting a clip and calling OnTrackLosted while it plays, the player is not playing, videoPausedByTracking is true, and after an Update the replay button is not interactable. After OnTrackFound, the player plays again and the flag is false. Raising end-reached clears the flag and leaves the button interactable. Calling OnTrackLosted right after StartProjectedVideo, before the delay passes, leaves the path unchanged and the player not playing. A following OnTrackFound sets the path for the current Qindex, for example NS_2.mp4 for Qindex 2, and the player plays.

@@ -2,7 +2,8 @@
  * Drives the TV media player and its replay button, and registers itself in the static MyVars.
  * StartProjectedVideo waits 0.2 seconds, then plays the clip chosen by SectionManager's Qindex
  * from persistentDataPath. Tracking found resumes the player and tracking lost pauses it, and
- * videoIsPlaying follows these calls.
+ * videoIsPlaying follows these calls. A pause caused by tracking loss keeps the replay button
+ * disabled, and a clip whose start delay is interrupted by tracking loss starts on tracking found.
  */
 using UnityEngine;
 using UMP;
@@ -18,6 +19,14 @@
 
     public bool videoIsPlaying;
 
+    // True while the clip is only held back because the marker was lost, so the replay button
+    // stays disabled until tracking found resumes it or the clip really ends.
+    public bool videoPausedByTracking;
+
+    // True when tracking was lost during the delay before a clip starts; the clip then starts
+    // on the next tracking found instead of playing with no marker in view.
+    bool videoStartPending;
+
 	void Awake()
 	{
         MyVars = this;
@@ -32,20 +41,38 @@
 
     public void OnTrackFound()
     {
+        if (videoStartPending)
+        {
+            videoStartPending = false;
+            videoPausedByTracking = false;
+            StartProjectingVideo();
+            return;
+        }
+
         if ( videoTVPlayer.IsReady)
         {
             videoTVPlayer.Play();
             videoIsPlaying = true;
+            videoPausedByTracking = false;
         }
 
     }
 
     public void OnTrackLosted()
     {
+        if (IsInvoking("StartProjectingVideo"))
+        {
+            CancelInvoke("StartProjectingVideo");
+            videoStartPending = true;
+            videoPausedByTracking = true;
+            videoIsPlaying = false;
+        }
+
         if (videoTVPlayer.IsPlaying)
         {
             videoTVPlayer.Pause();
             videoIsPlaying = false;
+            videoPausedByTracking = true;
         }
     }
 
@@ -53,12 +80,15 @@
     {
         replayVideo.GetComponent<UnityEngine.UI.Button>().interactable = true;
         videoIsPlaying = false;
+        videoPausedByTracking = false;
     }
 
     public void StartProjectedVideo()
     {
         replayVideo.GetComponent<UnityEngine.UI.Button>().interactable = false;
         videoIsPlaying = true;
+        videoPausedByTracking = false;
+        videoStartPending = false;
         Invoke("StartProjectingVideo",0.2f);
     }
 
@@ -74,10 +104,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Re-applied every frame: while videoIsPlaying is set, the replay button stays disabled;
-        // otherwise it is enabled once MemoryManager's intro flag is true, repeating what
-        // OnVideoEnd does.
-        if(videoIsPlaying)
+        // Re-applied every frame: while videoIsPlaying is set or the clip is held back by
+        // tracking loss, the replay button stays disabled; otherwise it is enabled once
+        // MemoryManager's intro flag is true, repeating what OnVideoEnd does.
+        if(videoIsPlaying || videoPausedByTracking)
         {
             replayVideo.GetComponent<UnityEngine.UI.Button>().interactable = false;
         }
